Every time the executable picker opens, it starts at whatever location the platform dialog chooses, not near the program that is already configured. When someone re-points the tool at a newer build or a moved install, they have to browse all the way back from scratch. On macOS this happens twice, once in the folder dialog and again in the file dialog. Callers should be able to pass the path they currently hold, so both dialogs open next to it. Callers that pass nothing should see exactly today's behaviour.

Right now PickExecutableAsync builds a FolderPickerOpenOptions on macOS and a FilePickerOpenOptions everywhere. Neither one sets a starting location, so the dialogs open wherever the backend decides. Both call sites in the main window view model hand over only the storage provider and a title. The picker therefore has no information about what was chosen before, and it could not start anywhere sensible even if it tried. That is the gap. The options types already expose SuggestedStartLocation, which takes an IStorageFolder, and it simply goes unused.

I want an optional third parameter, currentPath, that defaults to null. Because it is optional, both existing calls still compile and still get the same behaviour: with no path, the start folder stays null, SuggestedStartLocation is null, and the dialogs behave exactly as they do today. The view model can start passing its stored path later. I am not touching those calls here. The return contract stays the same: a local path, or string.Empty when nothing usable was picked.

The path has to become a folder before it is of any use. I will resolve it once, at the top of the method, and give the same folder to both pickers. That way the macOS fallback from the folder dialog to the file dialog does not lose the location. The resolution rules follow what this picker can return. A path ending in .app that exists as a directory is a bundle the user picked before. Starting inside it would be wrong, because the folder picker would then suggest the bundle's Contents, so I start at its parent and the bundle can be picked again. Any other existing directory is used as it is. Anything else, whether an existing file such as an .exe or a path that has since vanished, falls back to its parent directory, provided that directory still exists. If nothing survives these checks, the result is null.

Trailing separators need to be trimmed first. Otherwise Path.GetDirectoryName on "/Applications/FD2.app/" would return the bundle itself and not its parent. If the input is only a separator, trimming leaves an empty string. Directory.Exists("") is false and GetDirectoryName("") gives null, so the string.IsNullOrEmpty guard returns null without further cases. Whitespace-only or null input returns null straight away.

To turn the directory into an IStorageFolder I use the TryGetFolderFromPathAsync extension on the storage provider. It comes from Avalonia.Platform.Storage, which the file already imports. It returns null when the backend cannot map the path. Some backends may also throw for paths they do not support, and a failure to pick a start location should never stop the user from picking a file. So I wrap that one call and treat any exception as "no suggestion". The filesystem checks need System.IO, which is a new import.

I considered remembering the last picked directory in a static field inside this class. It would need no caller changes, but it would hide state in a static helper, and it would be wrong after a restart or when the two callers point at unrelated installs. Letting the caller pass the path it already stores keeps the picker stateless and makes each dialog open near its own program.

Some concrete inputs. With currentPath "/Applications/FD2.app", an existing bundle, both the folder and the file dialog are offered "/Applications", where today neither gets a location. With "C:\Games\FD2\fd2.exe", which exists as a file, the file dialog opens at "C:\Games\FD2". With "/opt/old/fd2", where "/opt/old" has been deleted, the parent check fails and the dialogs open at the backend default, just as they do now. With the two-argument calls as they stand, nothing changes.

A test should cover the resolution rules against a temporary directory. A bundle-named directory should resolve to its parent, a plain directory to itself, and an existing file to its folder. A missing file whose parent exists should resolve to that parent, while a missing parent, an empty path or a whitespace path should give null. The macOS folder dialog and the shared file dialog should both receive the same resolved folder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
@@ -14,15 +15,19 @@
 
 public static class ExecutablePicker
 {
-    public static async Task<string> PickExecutableAsync(IStorageProvider storage, string title)
+    public static async Task<string> PickExecutableAsync(IStorageProvider storage, string title, string? currentPath = null)
     {
+        // Open the pickers next to the currently configured program, when one is known
+        IStorageFolder? startFolder = await ResolveStartFolderAsync(storage, currentPath);
+
         // macOS apps are directories; folder picker lets user choose .app
         if (IsMac())
         {
             FolderPickerOpenOptions options = new FolderPickerOpenOptions
             {
                 Title = title + " (.app bundle optional)",
-                AllowMultiple = false
+                AllowMultiple = false,
+                SuggestedStartLocation = startFolder
             };
 
             var folders = await storage.OpenFolderPickerAsync(options);
@@ -40,6 +45,7 @@
         {
             Title = title,
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = new List<FilePickerFileType>
             {
                 new FilePickerFileType("Executable")
@@ -65,6 +71,36 @@
         return string.Empty;
     }
 
+    private static async Task<IStorageFolder?> ResolveStartFolderAsync(IStorageProvider storage, string? currentPath)
+    {
+        if (string.IsNullOrWhiteSpace(currentPath))
+            return null;
+
+        string trimmed = currentPath.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? directory;
+        if (trimmed.EndsWith(".app", StringComparison.OrdinalIgnoreCase) && Directory.Exists(trimmed))
+            // A bundle is itself a directory; start beside it so it can be picked again
+            directory = Path.GetDirectoryName(trimmed);
+        else if (Directory.Exists(trimmed))
+            directory = trimmed;
+        else
+            // A file, or a path that no longer exists; use its parent if that is still there
+            directory = Path.GetDirectoryName(trimmed);
+
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return null;
+
+        try
+        {
+            return await storage.TryGetFolderFromPathAsync(directory);
+        }
+        catch (Exception)
+        {
+            // Some backends cannot map a local path to a folder; open at their default location
+            return null;
+        }
+    }
+
     private static bool IsWindows() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
     private static bool IsMac() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
